The commutation settings keep the forced alignment values and the initial rotor angle side by side with the chosen initial angle determination method, but nothing says which of them that method actually works with. A page that wants to offer or compare only the relevant values has to match the method's display text itself. The settings should be able to answer, for the method currently chosen, whether the forced alignment values apply and whether the rotor angle applies; with no known method chosen, neither does. Offered texts, their order, the drive values and the error for an unknown method stay unchanged.

The settings object knows the initial angle determination method only as a piece of text. The private table behind it is a plain string array whose position doubles as the drive value, so "Digital halls transition method" is 0 and "Initial rotor position known" is 3 purely because of where they stand. That is enough to translate in both directions, and it is all the table can do. Next to the method sit values such as ProcessTolerance, documented as the forced alignment tolerance, and InitialRotorAngle, with nothing linking them to the method they belong to.

That link matters to whoever edits the settings. From their names and comments, the forced alignment values mean something only with "Forced alignment method", and the rotor angle only with "Initial rotor position known". The commutation view model compares the process time, current and tolerance with their last synchronised counterparts, and it reads the rotor angle. If it wants to know whether those values count for the current choice, the only thing the model gives it is the display text, and comparing against a literal in another project breaks silently the day someone rewords a method.

So the knowledge belongs in the table that already defines the methods. I turn each entry into a small private InitialAngleMethod that carries its drive value, its text and two flags: whether it uses the forced alignment values and whether it uses the initial rotor angle. On top of that the settings get two read-only properties, UsesForcedAlignment and UsesInitialRotorAngle, which look up the chosen text and report the flag. One row per method then says everything the class knows about it.

The cheaper route is to leave the strings alone and let each property compare InitialAngleDetermination with _initialAngleMethods[2] or _initialAngleMethods[3]. I reject it because it scatters bare positions through the class and ties the answers to the array order a second time. A public enum for the method would be cleaner in theory, but InitialAngleDetermination is a string that the view model assigns and compares, and the offered list is an ObservableCollection of string. Changing those types would push work onto callers for no gain here, so the new type stays private and the public surface stays textual.

Writing the drive value out in each row also removes the hidden rule that order equals value. The rows keep the present order with values 0 to 3, so the list built in createAvailableValues comes out the same: System.Array.ConvertAll picks the texts in table order and hands them to the same ObservableCollection constructor argument position as today. Anyone who later wants to offer the methods in a different order can do so without changing what gets written to the drive.

Take a drive value of 2. Today getInitialAngleFromValue checks 2 against the array length of 4 and returns "Forced alignment method"; afterwards it finds the row whose Value is 2 and returns the same text. Once that text is assigned to InitialAngleDetermination, UsesForcedAlignment is true and UsesInitialRotorAngle is false, which today no member can express. A value of 4 fails the length check at present and yields null; in the new version no row matches, Array.Find returns null, and the method still answers null.

The way back needs the same care. For "Initial rotor position known", IndexOf gives 3 and the method returns "3"; the new lookup finds the row and formats its byte value, which is also "3". For a text that is not in the table, IndexOf gives -1 and an ArgumentException is thrown with the text appended to the message. I keep the exception and its message exactly, only testing for a missing row instead of a negative index. A null text matches no row either, so it ends in the same exception as now.

The properties must be gentler than that conversion. InitialAngleDetermination can legitimately be null, because getInitialAngleFromValue returns null for a value that names no method. Array.Exists simply finds nothing then, and both properties are false. I think that is the right answer rather than an exception: if the method is unknown, the model has no ground to claim that any of the further values applies, and a property read from a page should not throw.

Both answers are computed on every read instead of being stored, so they follow InitialAngleDetermination without a setter to keep in step, and a scan over four rows costs nothing worth caching. The consequence is that the class raises no change notification for them, so a view model that binds to them probably has to raise its own when the method changes. Adopting them there is a separate step. I should also check that nothing enumerates the public properties of this class by reflection, though I consider that unlikely.

A test should pin the four pairs in both directions, 0 to 3 against their texts, along with null for 4 and the ArgumentException for an unknown text. It should check the order of InitialAngleDeterminationValues after createAvailableValues, since the page shows that order. For the new answers, it should go through each method: only "Forced alignment method" makes UsesForcedAlignment true, only "Initial rotor position known" makes UsesInitialRotorAngle true, and null makes both false. Switching the method on one instance and reading again shows that the answers are not stale.

@@ -11,13 +11,36 @@
 {
     public class SettingsCommutation
     {
-        /// <summary>Initial angle determination methods, indexed by their drive value.</summary>
-        private static readonly string[] _initialAngleMethods =
+        /// <summary>
+        /// Initial angle determination method: its drive value, the text offered for it and which
+        /// further settings it works with.
+        /// </summary>
+        private class InitialAngleMethod
         {
-            "Digital halls transition method",
-            "Non incremental sensor used",
-            "Forced alignment method",
-            "Initial rotor position known"
+            public InitialAngleMethod(byte value, string text, bool usesForcedAlignment, bool usesInitialRotorAngle)
+            {
+                Value = value;
+                Text = text;
+                UsesForcedAlignment = usesForcedAlignment;
+                UsesInitialRotorAngle = usesInitialRotorAngle;
+            }
+
+            public byte Value { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool UsesForcedAlignment { get; private set; }
+
+            public bool UsesInitialRotorAngle { get; private set; }
+        }
+
+        /// <summary>Initial angle determination methods, in the order they are offered.</summary>
+        private static readonly InitialAngleMethod[] _initialAngleMethods =
+        {
+            new InitialAngleMethod(0, "Digital halls transition method", false, false),
+            new InitialAngleMethod(1, "Non incremental sensor used", false, false),
+            new InitialAngleMethod(2, "Forced alignment method", true, false),
+            new InitialAngleMethod(3, "Initial rotor position known", false, true)
         };
 
         public SettingsCommutation(MotionController mc)
@@ -51,6 +74,18 @@
 
         public double InitialRotorAngle { get; set; }
 
+        /// <summary>True if the chosen method works with the forced alignment values.</summary>
+        public bool UsesForcedAlignment
+        {
+            get { return System.Array.Exists(_initialAngleMethods, m => (m.Text == InitialAngleDetermination) && m.UsesForcedAlignment); }
+        }
+
+        /// <summary>True if the chosen method works with the initial rotor angle.</summary>
+        public bool UsesInitialRotorAngle
+        {
+            get { return System.Array.Exists(_initialAngleMethods, m => (m.Text == InitialAngleDetermination) && m.UsesInitialRotorAngle); }
+        }
+
         /// <summary>False while the drive's settings may not be edited.</summary>
         public bool IsEnabled { get; set; }
 
@@ -61,7 +96,8 @@
         public void createAvailableValues(MotionController mc)
         {
             CommutationSensorValues = SettingsFeedbacks.getSupportedPositionFeedbacks(mc);
-            InitialAngleDeterminationValues = new ObservableCollection<string>(_initialAngleMethods);
+            InitialAngleDeterminationValues = new ObservableCollection<string>(
+                System.Array.ConvertAll(_initialAngleMethods, m => m.Text));
         }
 
         /// <summary>Sensor of a drive value (decimal or "0x.." text).</summary>
@@ -78,18 +114,19 @@
         /// <summary>Method text of a drive value; null for a value that names no method.</summary>
         public string getInitialAngleFromValue(byte value)
         {
-            return (value < _initialAngleMethods.Length) ? _initialAngleMethods[value] : null;
+            InitialAngleMethod match = System.Array.Find(_initialAngleMethods, m => m.Value == value);
+            return (match != null) ? match.Text : null;
         }
 
         /// <summary>Drive value of a method text.</summary>
         public string getValueFromInitialAngle(string method)
         {
-            int index = System.Array.IndexOf(_initialAngleMethods, method);
-            if (index < 0)
+            InitialAngleMethod match = System.Array.Find(_initialAngleMethods, m => m.Text == method);
+            if (match == null)
             {
                 throw new System.ArgumentException("Unknown initial angle determination method: " + method);
             }
-            return index.ToString();
+            return match.Value.ToString();
         }
     }
 }
